When the service desk changes in the custom ticket report dialog, the status, priority, category, assignee and ticket-field lists are rebuilt, but choices already made for the previous desk are never checked. A report can therefore be saved for one desk while filtering on another desk's values, and it then gives misleading or empty results. A choice the selected desk does not offer should be pointed out on its field as soon as the desk changes, and saving should be refused until it is corrected, including for saved reports opened again. The "*" choice stays valid for every desk, and the six-field limit stays.

The dialog ties five lists to one service desk, and OnServiceDeskChanged gives each field definition a freshly loaded set of valid values. That covers what the user may pick next. It does nothing about what is already picked, because the selections live in RootDataRecord and the only field data the method touches is the definitions found through MetaObjects.

ValidateReportParameters does not close that gap. Its one check of its own looks at the TicketFields data field and fails when FieldValue.Count is greater than 6; everything else goes to base.ValidateReportParameters. The base rules probably know nothing about which desk owns which status or category, since the desk-specific loaders are in this class. So a report for one desk can carry filters from another, and nobody is told.

Take a form where TicketFields holds "Ref", "12" and "15", the two numbers being custom fields of desk 4. The user switches to desk 5, whose list offers "Ref" and "21". Under the present lines the definition gets the new list, the count is 3, the limit is not exceeded, and validation passes on to the base. The report may then be saved with two ids that mean nothing on desk 5. Under the new lines the desk change puts a message on TicketFields saying it holds 2 such values, and validation returns false with the same message.

The tempting alternative is to drop the leftover values silently when the desk changes. I decide against it for two reasons. The code around here reads FieldValue by counting and enumerating, and nothing in it shows how the record expects values to be taken out, so I would be leaning on behaviour I have not established. Silent removal also changes what the report filters on: emptying a category filter probably widens the report to all categories, and the user should decide that. Marking the field and refusing the save keeps the decision with them.

The check belongs in both places. Marking on a desk change alone would be advice that can be ignored, and it would miss a saved report whose desk has since lost a category. Checking only on save would be correct, but the user would learn late that five fields need another look. One shared method, MarkForeignSelections, serves both: it writes the messages and returns whether everything fits. The desk change ignores the return value, while ValidateDeskSelections passes it on.

For the lists themselves I want one place that names the five fields and their loaders, so LoadDeskValues returns a dictionary keyed by field name. OnServiceDeskChanged fills the definitions from it and then hands the same dictionary to the check, so a desk change costs the same five loads as before. A small side effect is that all loads finish before the first definition is assigned, so a failing loader no longer leaves some of those assignments made and others not.

On save I load the lists again instead of trusting whatever the definitions hold at that moment. How long the dialog object and its definitions live between requests is something I would have to check, and a comparison against the wrong desk's list would refuse good reports. Five more loads on an explicit save is a price I accept for a check that takes its desk and selections from the form's current contents.

For the same reason the desk has to come from the form. serviceDeskID is a cached value, and its own comment says null means not yet resolved. ValidateDeskSelections reads ServiceDeskFilter from the root record and writes the parsed id into the backing field before loading, so the loaders should work for the desk that is about to be saved. That makes it a third direct writer of the field, and the comment on the field has to say so.

If the form does not hold exactly one desk, or the value is not numeric, there is no list to compare with. ValidateDeskSelections then returns true and leaves the matter to the base rules, which run next as they do today. Inventing a message about a missing desk here would risk duplicating or contradicting whatever the base already says.

The "*" value needs an exception. It stands for no restriction, not for an entry owned by a desk, and I cannot be sure every loader returns it as a row. With StatusFilter set to "*", the present lines accept it and the new lines count zero foreign values whether or not the list contains it. Any other fixed entry has to be in the loaded list to pass; that is consistent with the desk change, which already replaces the status, priority, category and assignee lists with the loaded ones.

Empty values are skipped as well. GetSelectedValuesFromMVCSF already ignores them when it joins, so blanks evidently have to be reckoned with in these fields. I move that reading into GetSelectedValues, which returns a list, and let the joining method use it. Its results stay the same: "", "A" and "B" still give "A,B", and a missing field still gives an empty string. Splitting the joined string instead would break on any value containing a comma.

Messages must also go away. If the user switches to desk 5, sees the mark and switches back to desk 4, the selection is fine again and the old message would be a lie. So the check sets validationMessage for each of the five fields every time, to the text or to null. That also clears an older message of another origin on those fields, which I accept because validation runs before the base rules and they can set theirs again. The six-field limit stays first and still returns at once, so with seven ticket fields only the limit message is written and the desk comparison waits for the next attempt.

There is one consequence to be open about. A saved report that contains a retired status, or a field the current user is not offered, can no longer be saved unchanged. That is the wanted outcome, but it deserves a manual check that the form lets the user clear such a value when it is no longer in the list. I would also confirm that a message set during a desk change is displayed, since until now this class sets one only during validation.

A test should pin down the desk switch with "Ref", "12" and "15" against a list of "Ref" and "21": a message with the number 2, and false on save. It should show that switching back clears the message, that "*" and blanks pass on every field, and that several offending fields are all marked in one go. It should also cover seven ticket fields still producing the existing text, six valid ones reaching the base rules, and a form without a desk doing the same.

@@ -4,10 +4,12 @@
  * desk list has set a default, an edited report reads the id from its saved ServiceDeskFilter
  * parameter, and a desk change overwrites it directly. Status, priority, category, assignee and
  * ticket-field lists are each loaded for that id. A desk change reloads all five into the
- * EditReportDetail field definitions. Validation caps the ticket-field selection at six before
- * deferring to the base rules.
+ * EditReportDetail field definitions and marks selections that the new desk does not offer.
+ * Validation caps the ticket-field selection at six and refuses selections the chosen desk does
+ * not offer before deferring to the base rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using System.Web;
@@ -37,8 +39,9 @@
         #region Properties
 
         /// <summary>
-        /// Backing field for ServiceDeskID, where null means not yet resolved. GetServiceDesks and
-        /// ProcessServiceDeskChange write it directly and bypass the getter's lookup.
+        /// Backing field for ServiceDeskID, where null means not yet resolved. GetServiceDesks,
+        /// ProcessServiceDeskChange and ValidateDeskSelections write it directly and bypass the
+        /// getter's lookup.
         /// </summary>
         private decimal? serviceDeskID;
         private decimal ServiceDeskID
@@ -104,7 +107,106 @@
                 df.validationMessage = "Custom Ticket Reports must not contain more than six ticket fields.";
                 return false;
             }
+            if (!ValidateDeskSelections())
+            {
+                return false;
+            }
             return base.ValidateReportParameters();
+        }
+
+        /// <summary>
+        /// Compares the desk-dependent selections with the lists of the desk held in the form,
+        /// which is the desk that gets saved. Without exactly one numeric desk there is nothing to
+        /// compare with, and the base rules decide.
+        /// </summary>
+        private bool ValidateDeskSelections()
+        {
+            List<string> desks = GetSelectedValues("ServiceDeskFilter");
+            decimal deskId;
+            if (desks.Count != 1 || !decimal.TryParse(desks[0], out deskId))
+            {
+                return true;
+            }
+
+            // Must be set before LoadDeskValues, whose loaders all read ServiceDeskID.
+            serviceDeskID = deskId;
+            return MarkForeignSelections(LoadDeskValues());
+        }
+
+        /// <summary>
+        /// Loads the valid values of every desk-dependent field for the current desk, keyed by
+        /// field name.
+        /// </summary>
+        private Dictionary<string, FieldValidValueCollection> LoadDeskValues()
+        {
+            Dictionary<string, FieldValidValueCollection> deskValues = new Dictionary<string, FieldValidValueCollection>();
+            deskValues.Add("StatusFilter", GetStatusFilters());
+            deskValues.Add("PriorityFilter", GetPriorityFilters());
+            deskValues.Add("CategoryFilter", GetCategoryFilters());
+            deskValues.Add("TicketFields", GetTicketFields());
+            deskValues.Add("AssigneeFilter", GetAssignees());
+            return deskValues;
+        }
+
+        /// <summary>
+        /// Puts a message on each field that holds selections missing from its list in deskValues,
+        /// and clears the message of each field that holds none. Returns true when every selection
+        /// is offered.
+        /// </summary>
+        private bool MarkForeignSelections(Dictionary<string, FieldValidValueCollection> deskValues)
+        {
+            bool allOffered = true;
+            foreach (KeyValuePair<string, FieldValidValueCollection> entry in deskValues)
+            {
+                Pridavex.Model.Interaction.DataField df = RootDataRecord.Find<Pridavex.Model.Interaction.DataField>(entry.Key);
+                if (df == null)
+                {
+                    continue;
+                }
+
+                List<string> offered = new List<string>();
+                for (int i = 0; i < entry.Value.Count; i++)
+                {
+                    offered.Add(entry.Value[i].value);
+                }
+
+                // "*" means no restriction and is valid for every desk, listed or not.
+                int foreignCount = 0;
+                foreach (string selected in GetSelectedValues(entry.Key))
+                {
+                    if (selected != "*" && !offered.Contains(selected))
+                    {
+                        foreignCount++;
+                    }
+                }
+
+                df.validationMessage = foreignCount > 0
+                    ? string.Format("This field holds {0} selected value(s) that the chosen service desk does not offer.", foreignCount)
+                    : null;
+                allOffered = allOffered && foreignCount == 0;
+            }
+            return allOffered;
+        }
+
+        /// <summary>
+        /// Returns the non-empty values of the named field in order. A missing field gives an
+        /// empty list.
+        /// </summary>
+        private List<string> GetSelectedValues(string controlName)
+        {
+            List<string> values = new List<string>();
+            Pridavex.Model.Interaction.DataField df = RootDataRecord.Find<Pridavex.Model.Interaction.DataField>(controlName);
+            if (df != null)
+            {
+                foreach (Pridavex.Model.Interaction.FieldValue fval in df.FieldValue)
+                {
+                    if (!string.IsNullOrEmpty(fval.value))
+                    {
+                        values.Add(fval.value);
+                    }
+                }
+            }
+            return values;
         }
 
         [ConstrainedStringDataHandler("EditReportDetail", "ServiceDeskFilter", ConstrainedStringDataEventType.determineValues)]
@@ -262,20 +364,26 @@
             // same collection that GetTicketFields edited in place.
             MetaObjectType metaObject = MetaObjects.Find<MetaObjectType>("EditReportDetail");
 
+            Dictionary<string, FieldValidValueCollection> deskValues = LoadDeskValues();
+
             MultiValueConstrainedStringField fieldDef = metaObject.Find<MultiValueConstrainedStringField>("StatusFilter");
-            fieldDef.FieldValidValue = GetStatusFilters();
+            fieldDef.FieldValidValue = deskValues["StatusFilter"];
 
             fieldDef = metaObject.Find<MultiValueConstrainedStringField>("PriorityFilter");
-            fieldDef.FieldValidValue = GetPriorityFilters();
+            fieldDef.FieldValidValue = deskValues["PriorityFilter"];
 
             fieldDef = metaObject.Find<MultiValueConstrainedStringField>("CategoryFilter");
-            fieldDef.FieldValidValue = GetCategoryFilters();
+            fieldDef.FieldValidValue = deskValues["CategoryFilter"];
 
             fieldDef = metaObject.Find<MultiValueConstrainedStringField>("TicketFields");
-            fieldDef.FieldValidValue = GetTicketFields();
+            fieldDef.FieldValidValue = deskValues["TicketFields"];
 
             ConstrainedStringField field = metaObject.Find<ConstrainedStringField>("AssigneeFilter");
-            field.FieldValidValue = GetAssignees();
+            field.FieldValidValue = deskValues["AssigneeFilter"];
+
+            // Selections made for the previous desk stay in the form, so those the new desk does
+            // not offer are pointed out at once. Saving is refused later by validation.
+            MarkForeignSelections(deskValues);
 
             // Returns the user to the Parameters tab once the lists are rebuilt.
             ViewTabstripContainer tabstrip = Controls.Find<ViewTabstripContainer>("EditReportTabstrip");
@@ -289,20 +397,7 @@
         /// </summary>
         private string GetSelectedValuesFromMVCSF(string controlName)
         {
-            string value = string.Empty;
-            Pridavex.Model.Interaction.DataField df = RootDataRecord.Find<Pridavex.Model.Interaction.DataField>(controlName);
-            if (df != null)
-            {
-                foreach (Pridavex.Model.Interaction.FieldValue fval in df.FieldValue)
-                {
-                    if (!string.IsNullOrEmpty(fval.value))
-                    {
-                        if (value.Length > 0) { value += ","; }
-                        value += fval.value;
-                    }
-                }
-            }
-            return value;
+            return string.Join(",", GetSelectedValues(controlName).ToArray());
         }
 
 
